An open color coding legend viewer can only show what it was given when it was created. If the title, description, colors, multipliers, values, operator, count or above-range setting changes while the legend is on screen, the form model has no way to take the new content, so it has to be thrown away and built again. Let an existing viewer form model accept new legend content for the same definition and tell its owner that the legend has changed, so the window can show it. Column widths the user has adjusted should survive. Existing callers must keep working unchanged.

The legend content enters this form model in one place, the constructor. It stores the title and description, keeps the definition, and passes colors, multipliers, values, operator, count and the above-range flag straight into a new ColorCodingDefinitionViewerElementManager. Those inputs are not kept separately, so the manager is the only holder of the legend rows. The class comment describes the same shape: one manager built at construction, and a table model built from it on first read.

That suits a legend that never changes, but a color coding definition is something people adjust while its legend is open. When a user goes from four bands to six, the model still carries the manager made for four. The only route to the new rows is a second form model, and with it probably a second window or a rebinding of everything the window holds. I want the existing model to take the new content instead.

The change is a public UpdateLegend method taking the same content arguments as the constructor, minus the application model and the definition. The definition stays out on purpose. The form uses ColorCodingDefinition for its ID and for storing its position and size, so swapping it under an open window would mix the identity of one legend with the content of another. An update therefore means new content for the same definition. Its ID, options and legend widths are read again each time, so options changed on that object are picked up too.

I considered mutating the existing manager rather than building another. That would need operations on the manager that I would have to check first, and the table model built on it may well hold state derived from the old rows. Building a fresh manager relies only on the constructor call that is already in use. To avoid two copies of that long argument list, I move it into a private CreateViewerManager, which both the constructor and the update call. The constructor still assigns the definition before making that call, which matters because the helper reads everything through the ColorCodingDefinition property. A null definition still fails on reading ID, just one call deeper.

Column widths need care. The manager receives them from the definition at the moment it is built, while widths the user has dragged probably live in the table model until SaveColumnWidths writes them back. Replacing the manager without saving first would put the columns back to the last stored widths. So the update asks the current table model to save its widths into the definition before the new manager is created. It does this only when a table model already exists. Going through the public SaveColumnWidths would create one just to save widths that had come from the definition in the first place.

Take a viewer opened with the title "Pressure" and a count of 4, whose color column is stored as 60 and has since been dragged to 90. Today the fields keep "Pressure" and the manager built with 4, whatever happens to the definition. After UpdateLegend with the title "Pressure, peak hour" and a count of 6, the title field holds the new text, the manager is built with 6, and the color width handed to it should be 90, provided the table model's save reports the dragged value. Without the save step it would be 60.

The order of assignment matters if something goes wrong. The new manager is built into a local variable before any field is touched. If its constructor rejects the arrays, the exception reaches the caller while the title, description, manager and table model all still describe the old legend. The widths may already have been stored by then, which is harmless, since they are the ones on screen.

The old table model cannot simply be disposed at the start. The form assigns it to its grid, so disposing it first would leave a visible grid bound to a dead model until someone rebinds it. Instead I clear the field, raise a LegendChanged event, and dispose the previous model afterwards. A handler that reads ColorCodingDefinitionViewrTableModel during the event gets a new model built from the new manager and can bind it while the old one is still alive. The disposal sits in a finally block, so a throwing handler does not leak it.

An event is needed because the form copies Title and Description into its own text and label, and takes the table model once for the grid. Changing the fields alone would alter nothing on screen. A plain EventHandler is enough, because the sender already exposes everything a handler wants to read. It needs the System namespace, so that import comes in. The form must subscribe and reapply those three values before users see a difference; that is a follow-up in the form, and until then its behaviour does not move.

Dispose also drops the subscribers. Once the model is released, an update arriving late should not call into a window that has probably gone. I put that next to the line clearing the table model field, before base.Dispose runs. The constructor's signature is the same as before, so ElementSymbologyUserControlModel and the dialog test that construct this model compile as they do now.

A few comments become incomplete and need to follow. The class comment should mention the update path, and the summary on the table model property should say that an update, not just Dispose, ends the life of the cached instance. Anyone holding that reference across an update has to fetch it again, and that is the main new obligation for users of this class, so it belongs on the method's own summary as well.

Tests should pin the observable contract. After an update, Title and Description return the new values, and the table model property returns a different instance from the one read before. LegendChanged fires exactly once per update, and a handler reading the properties already sees the new state. An update before the table model was ever read should also work, with no previous model to save or dispose. Finally, an update after Dispose must not reach a handler that was subscribed earlier.

@@ -4,8 +4,11 @@
  * operator, count and above-range flag, and the legend column widths read from the definition. The
  * table editor model is built from that manager only when ColorCodingDefinitionViewrTableModel is
  * first read. Dispose releases the table model and clears its field, so reading the property
- * afterwards would build a new one.
+ * afterwards would build a new one. UpdateLegend swaps in new legend content for the same
+ * definition: it builds a new manager, lets go of the table model and raises LegendChanged so
+ * that the owner can read the title, description and table model again.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Mapping.Support;
@@ -22,6 +25,12 @@
 		ColorCodingDefinitionViewerTableEditorModel m_tableModelColorCodingDefinitionViewer;
 		ColorCodingDefinitionViewerElementManager m_ColorCodingViewrManager;
 
+		/// <summary>
+		/// Raised by UpdateLegend once the new title, description and table model can be read. The
+		/// previous table model is disposed only after all handlers have run.
+		/// </summary>
+		public event EventHandler LegendChanged;
+
 		public ColorCodingDefinitionViewerFormModel(IApplicationModel aapplicationModel, ElementSymbologyColorCodingDefinition colorCodingDefinition, string title, string description,
 			DrawingColor[] colors, double[] multipliers, string[] values, string inRangeOperator, int count, bool hasAboveRange) 
 			: base("ColorCodingDefinitionViewerFormModel", aapplicationModel)
@@ -29,12 +38,11 @@
 			m_stringTitle = title;
 			m_stringDescription = description;
 			m_colorCodingDefinition = colorCodingDefinition;
-			// The legend widths are read through the ColorCodingDefinition property, which returns
-			// the field assigned just above, so that assignment has to come first; a null
-			// colorCodingDefinition throws here on reading ID.
-			m_ColorCodingViewrManager = new ColorCodingDefinitionViewerElementManager(colorCodingDefinition.ID, title, description, colors, multipliers, values,
-				inRangeOperator, count, hasAboveRange, colorCodingDefinition.ColorCodingOptions, ColorCodingDefinition.LegendColorColumnWidth, ColorCodingDefinition.LegendOperatorColumnWidth,
-				ColorCodingDefinition.LegendValueColumnWidth, ColorCodingDefinition.LegendSizeColumnWidth);
+			// CreateViewerManager reads the definition through the ColorCodingDefinition property,
+			// which returns the field assigned just above, so that assignment has to come first; a
+			// null colorCodingDefinition throws there on reading ID.
+			m_ColorCodingViewrManager = CreateViewerManager(title, description, colors, multipliers, values,
+				inRangeOperator, count, hasAboveRange);
 		}
 
 		public override void Dispose()
@@ -48,6 +56,9 @@
 			// builds a fresh instance instead of returning a disposed one.
 			m_tableModelColorCodingDefinitionViewer = null;
 
+			// A late UpdateLegend must not call back into an owner that is going away.
+			LegendChanged = null;
+
 			base.Dispose();
 		}
 
@@ -56,6 +67,50 @@
 			// Reading the property creates the table model if none exists yet, so saving widths
 			// before the table was ever shown still builds it.
 			ColorCodingDefinitionViewrTableModel.SaveColumnWidths(ColorCodingDefinition);
+		}
+
+		/// <summary>
+		/// Replaces the legend content shown for the current definition and raises LegendChanged.
+		/// A table model read before this call is disposed by it and has to be read again.
+		/// </summary>
+		public void UpdateLegend(string title, string description, DrawingColor[] colors, double[] multipliers,
+			string[] values, string inRangeOperator, int count, bool hasAboveRange)
+		{
+			ColorCodingDefinitionViewerTableEditorModel tableModelPrevious = m_tableModelColorCodingDefinitionViewer;
+
+			// The new manager takes its column widths from the definition, so the widths in use
+			// have to be stored there before it is built.
+			if (tableModelPrevious != null)
+			{
+				tableModelPrevious.SaveColumnWidths(ColorCodingDefinition);
+			}
+
+			// Built before any field changes, so a failure here leaves the current legend intact.
+			ColorCodingDefinitionViewerElementManager managerNew = CreateViewerManager(title, description, colors,
+				multipliers, values, inRangeOperator, count, hasAboveRange);
+
+			m_stringTitle = title;
+			m_stringDescription = description;
+			m_ColorCodingViewrManager = managerNew;
+			m_tableModelColorCodingDefinitionViewer = null;
+
+			try
+			{
+				EventHandler handler = LegendChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Disposed last, so a grid can move to the new table model while the old one is
+				// still usable.
+				if (tableModelPrevious != null)
+				{
+					tableModelPrevious.Dispose();
+				}
+			}
 		}
 
 		public ElementSymbologyColorCodingDefinition ColorCodingDefinition
@@ -75,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The model is created on first read and reused for every later read until Dispose clears
-		/// it.
+		/// The model is created on first read and reused for every later read until UpdateLegend or
+		/// Dispose clears it.
 		/// </summary>
 		public ColorCodingDefinitionViewerTableEditorModel ColorCodingDefinitionViewrTableModel
 		{
@@ -107,6 +162,14 @@
 			}
 		}
 
+		ColorCodingDefinitionViewerElementManager CreateViewerManager(string title, string description, DrawingColor[] colors,
+			double[] multipliers, string[] values, string inRangeOperator, int count, bool hasAboveRange)
+		{
+			return new ColorCodingDefinitionViewerElementManager(ColorCodingDefinition.ID, title, description, colors, multipliers, values,
+				inRangeOperator, count, hasAboveRange, ColorCodingDefinition.ColorCodingOptions, ColorCodingDefinition.LegendColorColumnWidth, ColorCodingDefinition.LegendOperatorColumnWidth,
+				ColorCodingDefinition.LegendValueColumnWidth, ColorCodingDefinition.LegendSizeColumnWidth);
+		}
+
 		ColorCodingDefinitionViewerElementManager ColorCodingViewerManager
 		{
 			get
